The command runner for the scripted player stops with a bare runtime error on a mistyped line. A command short of its arguments ("wait", "click car") fails with an index error, and a non-number where a number belongs ("tilt left") fails with a parse error. Both happen after the pending work of the world has already been started. "type" or "scroll" aimed at an object without the right script fails with a null reference that names nothing. Malformed lines should be refused with a short message saying what the command expects, and leave the world untouched. A wrong target should name the object and the missing script.

Do splits the line on spaces and drops empty lines and comments. It then calls Host.StartPending() and switches on the first word. Each case reads its arguments straight out of the array: a[1], a[2] and a[3] for "click" and "trigger", a[1] for "tilt", "swipe" and "wait", and a[2] for "scroll". Nothing checks that those words exist. The numeric ones go through F, which is float.Parse with the invariant culture and throws on anything it cannot read.

So "wait" on its own raises an IndexOutOfRangeException, and "tilt left" raises a FormatException. Neither message says which command was wrong or what it wanted. Worse, both happen after StartPending has already run, so a line that does nothing still touches the world. Unknown commands have the same problem: StartPending runs before the default case prints "unknown command".

Two more failures sit one step later. "type" does Find(a[1]).GetComponent<UIInput>() and uses the result at once. If the named object is a plain label, the null input gives a NullReferenceException on input.text. "scroll" does the same with UIScrollBar. Find already throws an ArgumentException naming the object when the name is unknown, and the test helper passes names straight to Player.Find, so that style of failure is clearly the expected one. A wrong kind of object should fail the same way.

I want to separate two kinds of mistake. A line that is malformed is a scripting slip of the same sort as an unknown command. Do already answers an unknown command by printing to the console and returning, so a malformed line should get the same treatment. A line that is well formed but names the wrong object is about the world, and should throw like Find does. That keeps the test harness behaviour for missing objects exactly as it is. It also means a script run from the program loop gets a readable hint instead of a stack trace for typos.

For the syntax check I keep one table from command name to a short usage string. Required words are plain, optional trailing words are in square brackets, and words that must be numbers are in angle brackets. The same string serves as the message, so the table and the help text cannot drift apart. A helper walks the words of the usage string. It stops at the first bracketed optional word, reports "usage: " plus the command and its usage when the line runs out of words, and reports "not a number: " plus the word when an angle-bracketed position does not parse. It returns null when the line can run.

The other option the code suggests is guarding each case inline with length checks, or wrapping the switch in a try/catch. Inline checks would scatter the knowledge of arguments over twelve cases and repeat the message text. A catch around the switch would also swallow real exceptions from game scripts fired by SendMessage or by the frame, which should surface. The table also lets the unknown-command check move in front of StartPending, via the table's ContainsKey. That leaves the default case of the switch unreachable, so I remove it rather than keep dead text beside the new check.

For numbers I parse with float.TryParse, NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That accepts the same strings F accepts today, since float.Parse defaults to exactly those styles. Then I also refuse NaN and infinities. float.Parse accepts "NaN" and "Infinity" in the invariant culture, but a tilt vector or a wait of NaN seconds can only corrupt the simulation. F itself stays as it is, because every value reaching it has been checked first.

For the component problem I add a small generic helper next to F. It finds the object by name through Find, so the "car" alias and the "no object named" error are kept. It then fetches the component and throws an ArgumentException saying the object has no script of that type. "type" and "scroll" use it instead of the bare GetComponent. The null test is on a T constrained to Component, so it goes through the Unity object comparison the rest of the file relies on.

Some examples. Today "wait" with no seconds calls StartPending and then throws IndexOutOfRangeException on a[1]. With the change it prints "usage: wait <seconds>", returns, and neither StartPending nor Frame run. Today "scroll bar x" finds the bar, then throws FormatException inside F. With the change it prints "not a number: x" before anything is touched. "scroll car 0.5" on a car with no scroll bar today throws NullReferenceException. With the change it throws "car has no UIScrollBar". "click car OnPress" still passes, since its third word is optional, and "type input" with no text still sets an empty text as before.

Edge cases remain. Extra words after a complete command are ignored today, as in "tap now", and stay ignored. The usage strings list only what the cases actually read. "type" takes one object and then any text. "trigger" takes an event word and two objects. "bump" takes two objects. "tap", "screen", "prefs" and "quit" take nothing, so for them the check is a no-op. A comment line and a blank line are still dropped before the table is consulted, so "#" lines never print "unknown command".

One behaviour callers can notice is that an unknown command no longer calls StartPending. Before, it started pending work and then printed the message. That is a deliberate part of the same goal: a line that is refused should not move the world. The printed text "unknown command: " plus the word is unchanged. Objects that are missing still throw the same ArgumentException from Find, so scripts that expect that exception keep working.

A test should pin down several things. "wait" alone and "click car" each print their usage line and leave the world unchanged, both the screen text and the frame. "tilt abc" and "swipe NaN" print "not a number". "scroll" and "type" on a label throw an ArgumentException naming the label and the missing script. Well-formed scripts still give the same screens as before.

@@ -61,21 +61,34 @@
 		return prefabs[name] = Host.Prefab(Obj(name, null, null, scripts));
 	}
 
+	// what each command takes after its name: [words] may be left out, <words> must be numbers
+	static Dictionary<string, string> usage = new Dictionary<string, string>
+	{
+		{ "tap", "" }, { "click", "object message [argument]" }, { "type", "object [text...]" },
+		{ "scroll", "object <value>" }, { "tilt", "<x>" }, { "swipe", "<amount>" },
+		{ "trigger", "event object other" }, { "bump", "object other" }, { "wait", "<seconds>" },
+		{ "screen", "" }, { "prefs", "" }, { "quit", "" },
+	};
+
+	// a line that is unknown or malformed is told off and leaves the world as it is
 	public static void Do(string line)
 	{
 		string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0 || a[0].StartsWith("#")) return;
+		if (!usage.ContainsKey(a[0])) { Console.WriteLine("unknown command: " + a[0]); return; }
+		string wrong = Check(a);
+		if (wrong != null) { Console.WriteLine(wrong); return; }
 		Host.StartPending();
 		switch (a[0])
 		{
 			case "tap": Host.Tap(); break;
 			case "click": Find(a[1]).SendMessage(a[2], a.Length > 3 ? Find(a[3]) : null); break;
 			case "type":
-				var input = Find(a[1]).GetComponent<UIInput>();
+				var input = Need<UIInput>(a[1]);
 				input.text = string.Join(" ", a.Skip(2));
 				(input.eventReceiver ?? input.gameObject).SendMessage(input.functionName);
 				break;
-			case "scroll": Find(a[1]).GetComponent<UIScrollBar>().scrollValue = F(a[2]); break;
+			case "scroll": Need<UIScrollBar>(a[1]).scrollValue = F(a[2]); break;
 			case "tilt": Host.tilt = new Vector3(F(a[1]), 0, 0); break;
 			case "swipe": Host.swipe = F(a[1]); break;
 			case "trigger": Host.Trigger(a[1], Find(a[2]), Find(a[3])); break;
@@ -84,12 +97,34 @@
 			case "screen": Console.WriteLine(Screen()); return;
 			case "prefs": PlayerPrefs.Save(); Console.WriteLine(System.IO.File.ReadAllText(Host.PrefsFile)); return;
 			case "quit": Host.quit = true; return;
-			default: Console.WriteLine("unknown command: " + a[0]); return;
 		}
 		Host.Frame();
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// a complaint about the line's words, or null when the command can run
+	static string Check(string[] a)
+	{
+		string[] words = usage[a[0]].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (words[i].StartsWith("[")) break;
+			if (i + 1 >= a.Length) return "usage: " + a[0] + " " + usage[a[0]];
+			float f;
+			if (words[i].StartsWith("<") && (!float.TryParse(a[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f)))
+				return "not a number: " + a[i + 1];
+		}
+		return null;
+	}
+
+	// a script the command needs on the object of that name
+	static T Need<T>(string name) where T : Component
+	{
+		T c = Find(name).GetComponent<T>();
+		if (c == null) throw new ArgumentException(name + " has no " + typeof(T).Name);
+		return c;
+	}
 
 	// the car is found by its tag (the player's car is a copy of a prefab), anything else by its name
 	public static GameObject Find(string name)
